The timeline's workstation icons, its list of selected items and its open button can drift away from the real state. When an item is reported as selected twice, it appears twice, and one deselect leaves a leftover entry behind. When the open media view model is replaced, the open button's text and icon are not refreshed until the selection next changes. Reading them also throws if there are no phases or the default workspace has no usable icon. Each selected item should appear once, and the button should always be current and safe to read.

Three things in this view model are meant to describe the same moment for the user: the workstation items, the selected items, and the text and icon of the open button. I see two independent ways for them to go wrong. One is the bookkeeping in OnItemSelectionChanged. The other is the OpenMediaViewModel setter together with the two getters that derive from it. Both end with the user looking at something that is no longer true, so I treat them as one correction.

In the selection handler, the selected branch adds a new WorkstationItemViewModel and appends the item to _selectedItems without asking whether the item is already there. The deselected branch looks for the first workstation item whose Data is the given item, stops at that match, removes it, and then calls Remove on _selectedItems, which also takes out only one occurrence. Selecting is therefore cumulative while deselecting takes away a single step. The comment above the method even admits this asymmetry.

Take an item A that is reported as selected twice and then deselected once. Today, after the two selected events, WorkstationItems holds two entries for A and _selectedItems holds A twice. The deselect removes one of each, so one icon and one list entry remain for an item that is no longer selected. With the new behaviour, the second selected event finds A in both collections and adds nothing. The deselect then leaves both without A.

The leftover is worse than a cosmetic duplicate, because nothing naturally clears it. An item that is already deselected has probably no reason to announce a second deselect, so the ghost can stay until A is selected and deselected again, and even that cycle only adds one entry and removes one. Anything that reads SelectedItems to decide what to open would probably include an item the user has let go of.

I considered fixing the other side, by making the deselect remove every matching entry. That would get rid of the ghost in the end, but the doubled icon would still be there for as long as the item is selected, and SelectedItems would still count the item twice. Refusing the duplicate when it arrives keeps both collections right at every point in between, and the deselect path can stay as simple as it is.

I check the two collections separately instead of returning early when one of them already knows the item. Both are exposed as observable collections, so in principle an item can be missing from only one of them. With separate checks, a selected event fills in whichever side lacks the item. The workstation side compares Data with the item through the interface operator, which is reference comparison, and I use the same comparison for the selected items. Two distinct item objects therefore both remain selectable, even if some item type defines its own equality.

Order matters for anyone listening to the collections. The workstation entry is still added before the selected item, and still removed before it. An item that is reported again keeps its first position. Deselecting an item that never had a workstation entry remains harmless: nothing is found, so only the removal from the selection is attempted, as now. The button properties are still raised on every selection event, including a repeated one, so a listener that counts on that notification keeps getting it.

The second problem sits in the OpenMediaViewModel setter. It raises a change for OpenMediaViewModel only, although OpenButtonText and OpenButtonIcon are both computed from that object. Suppose the old view model's default workspace is called Planning and the new one's is Compare. The text getter would already return the Compare text if someone asked, but nobody is told to ask, so a bound button goes on showing Planning until a selection event happens to raise the two properties. Raising them in the setter as well closes that gap, and since the handler needs the same pair of calls, both go through one small private method so they cannot diverge.

That notification makes the getters run at a new moment, directly after assignment, and this is why I cannot leave them as they are. Both call First on Phases. If the new view model arrives with no phases yet, First throws InvalidOperationException. Until now the button was probably read later, when the phases were there. Signalling a change whose immediate read can fail would swap a stale button for an exception, so the getters have to cope with an empty list first.

An empty list of phases means there is no default workspace, and both getters already have an answer for that: the text is the Open resource followed by a space and an empty name, and the icon is null. I take at most one phase, look through its workspaces and pick the first default, which gives the same workspace as before whenever a phase exists. Looking further than the first phase would be a different rule for choosing the default, so I stay away from it. I also leave the trailing space in the text alone, since it is today's result for a missing default workspace.

The icon has one more way to fail. Its key is passed straight to the Uri constructor, which accepts only an absolute URI string. A key such as icons/compare.png throws UriFormatException, and a null key throws ArgumentNullException. With Uri.TryCreate and UriKind.Absolute, both cases yield null, the value the getter already uses when there is no icon to show. A well-formed absolute key still produces the same Uri. The price is that a badly configured key shows up as a missing icon instead of an exception, which I find acceptable for a decorative element of a button that still has its text.

I would have liked one helper that returns the default workspace to both getters, but the workspace type is never named here, only inferred through var. Spelling it out would mean guessing at a name from another part of the program, so the short query stays in each getter.

Compatibility looks unproblematic. TimelineMediaViewModel and TimelineSessionViewModel derive from this class and override its abstract members, and neither those members nor any public or protected signature changes. What a consumer can notice is an extra pair of property notifications when the open media view model is replaced, no second collection notification for a repeated selection, and null or an empty name where the getters used to throw. Code elsewhere that relied on duplicate entries would be affected, but I consider that very unlikely.

Tests should pin down the sequence first: two selected events and one deselected event for the same item leave both collections empty, and after the second selected event each holds exactly one entry. Two different items must still give two entries in selection order. For the button, replacing OpenMediaViewModel must raise all three property names, and assigning the same instance again must raise none. A view model without phases should give the plain open text and a null icon, a relative or missing icon key should give null, and an absolute key should come back as that Uri.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// A list of the selected timeline items, independent of the timeline item IsPreviewed state.
+        /// An item is listed only once, no matter how often it is reported as selected, and keeps
+        /// the position of its first selection.
         /// </summary>
         public ObservableCollection<ITimelineItemViewModelBase> SelectedItems
         {
@@ -89,6 +91,10 @@
                 {
                     _openMediaViewModel = value;
                     RaisePropertyChanged(() => OpenMediaViewModel);
+
+                    // The default workspace comes from this view model, so the open button has to
+                    // follow it without waiting for the next selection change.
+                    RaiseOpenButtonChanged();
                 }
             }
         }
@@ -103,8 +109,12 @@
                 if (OpenMediaViewModel == null)
                     return string.Empty;
 
-                // get name of default worksapce
-                var matchingWorkspace = OpenMediaViewModel.Phases.First().NewWorkspaces.FirstOrDefault(it => it.IsDefault);
+                // Get the default workspace of the first phase. The text can be read before any
+                // phase exists, which is treated like a phase without a default workspace.
+                var matchingWorkspace = OpenMediaViewModel.Phases
+                    .Take(1)
+                    .SelectMany(phase => phase.NewWorkspaces)
+                    .FirstOrDefault(it => it.IsDefault);
 
                 return BasicResources.Open + " " + (matchingWorkspace == null ? string.Empty : matchingWorkspace.Name);
             }
@@ -120,16 +130,30 @@
                 if (OpenMediaViewModel == null)
                     return null;
 
-                // get icon of default workspace
-                var matchingWorkspace = OpenMediaViewModel.Phases.First().NewWorkspaces.FirstOrDefault(it => it.IsDefault);
-
-                // IconResourceKey must be an absolute URI string, or the Uri constructor throws.
-                return matchingWorkspace != null ? new Uri(matchingWorkspace.IconResourceKey) : null;
+                // Get the default workspace of the first phase, by the same rule as the text of
+                // the button. Without any phase there is no icon.
+                var matchingWorkspace = OpenMediaViewModel.Phases
+                    .Take(1)
+                    .SelectMany(phase => phase.NewWorkspaces)
+                    .FirstOrDefault(it => it.IsDefault);
+
+                if (matchingWorkspace == null)
+                    return null;
+
+                // IconResourceKey is only usable as an absolute URI string. Any other key, or a
+                // missing one, leaves the button without an icon.
+                Uri icon;
+                if (Uri.TryCreate(matchingWorkspace.IconResourceKey, UriKind.Absolute, out icon))
+                    return icon;
+
+                return null;
             }
         }
 
         /// <summary>
         /// Collection of items for the workstation visualization.
+        /// A selected timeline item is represented by one workstation item, even if its selection
+        /// is reported repeatedly.
         /// </summary>
         public ObservableCollection<IWorkstationItemViewModel> WorkstationItems
         {
@@ -289,37 +313,19 @@
 
         /// <summary>
         /// Keeps WorkstationItems and _selectedItems in step, one workstation item per selected
-        /// item. A duplicate selected event adds a second entry, while a deselect removes only the
-        /// first matching workstation item.
+        /// item. A duplicate selected event changes neither collection, so one deselect is enough
+        /// to remove the item again.
         /// </summary>
         protected void OnItemSelectionChanged(object sender, FenterixItemSelectionChangedArgs<ITimelineItemViewModelBase> e)
         {
-            // if the item is selected, create a mapping item for the workstation icons and save the item in the selectedItemList
             if (e.IsSelected)
-            {
-                WorkstationItems.Add(new WorkstationItemViewModel(e.Item));
-                _selectedItems.Add(e.Item);
-            }
-            // if the item is deselected, remove the mapping item from the workstation and remove it from the selectedItemList
+                AddToSelection(e.Item);
             else
-            {
-                IWorkstationItemViewModel workstationItem = null;
-                foreach (var potentialWorkstationItem in WorkstationItems)
-                    if (potentialWorkstationItem.Data == e.Item)
-                    {
-                        workstationItem = potentialWorkstationItem;
-                        break;
-                    }
-                // Deselecting an item that never had a workstation item is tolerated and only
-                // removes it from the selection.
-                if (workstationItem != null)
-                    WorkstationItems.Remove(workstationItem);
-                _selectedItems.Remove(e.Item);
-            }
+                RemoveFromSelection(e.Item);
+
             // Text and icon depend only on the default workspace, but both are refreshed on every
-            // selection change.
-            RaisePropertyChanged(() => OpenButtonText);
-            RaisePropertyChanged(() => OpenButtonIcon);
+            // selection event, even on one that leaves the collections as they are.
+            RaiseOpenButtonChanged();
         }
 
         /// <summary>
@@ -375,6 +381,57 @@
         protected abstract Dictionary<DateTime, List<TimelineItemViewModelBase>> GetFilteredItems();
 
         /// <summary>
+        /// Creates the mapping item for the workstation icons and saves the item in the selection.
+        /// Each collection is checked on its own, so an item which is missing in only one of them
+        /// is added there.
+        /// </summary>
+        /// <param name="item">The item that was reported as selected.</param>
+        private void AddToSelection(ITimelineItemViewModelBase item)
+        {
+            if (FindWorkstationItem(item) == null)
+                WorkstationItems.Add(new WorkstationItemViewModel(item));
+
+            // compared by reference, like the data of the workstation items
+            if (_selectedItems.All(selectedItem => selectedItem != item))
+                _selectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the mapping item from the workstation and the item from the selection.
+        /// </summary>
+        /// <param name="item">The item that was reported as deselected.</param>
+        private void RemoveFromSelection(ITimelineItemViewModelBase item)
+        {
+            var workstationItem = FindWorkstationItem(item);
+
+            // Deselecting an item that never had a workstation item is tolerated and only
+            // removes it from the selection.
+            if (workstationItem != null)
+                WorkstationItems.Remove(workstationItem);
+
+            _selectedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Searches the workstation item which represents the given timeline item.
+        /// </summary>
+        /// <param name="item">The timeline item.</param>
+        /// <returns>The workstation item or null, if the timeline item has none.</returns>
+        private IWorkstationItemViewModel FindWorkstationItem(ITimelineItemViewModelBase item)
+        {
+            return WorkstationItems.FirstOrDefault(workstationItem => workstationItem.Data == item);
+        }
+
+        /// <summary>
+        /// Notifies that the text and the icon of the open button have to be read again.
+        /// </summary>
+        private void RaiseOpenButtonChanged()
+        {
+            RaisePropertyChanged(() => OpenButtonText);
+            RaisePropertyChanged(() => OpenButtonIcon);
+        }
+
+        /// <summary>
         /// The text is relative to the current time, so it changes when the visualization is
         /// rebuilt later.
         /// </summary>
